A bomber goes off the very frame it gets within 2 units of its target. Whoever it chases has no warning and no chance to get away, and that is the only way a bomber can behave. Designers should be able to give each bomber a fuse: once it decides to blow up, it stops where it is and explodes a set number of seconds later. The effect, the sound and the damage should all land at that moment. With no fuse set, which is the default, bombers must behave exactly as they do today.

Today every path to an explosion goes through Attack(). The AI calls it when the distance to the possessed unit, or to the player, drops below 2 and lastAttackTime has passed cooldowntime. The controlled path calls it on a left click once the cooldown allows. Attack() does all the work at once: it spawns the particle, posts the Wwise event, calls WeaponAttack once per collider within radius 2, and sets its own hp to -1. Nothing sits between "in range" and "exploded", so the blast is instant.

I want a fuse delay on a public float, fuseTime, so designers can set it per prefab in the inspector the same way as speed, lookRange and cooldowntime. The default of 0 has to keep today's behaviour exactly. The existing callers spawn a bomber and wait up to 3 seconds for it to disappear, and they expect the "attack on Bomber(Clone)" post. So with fuseTime at 0 the explosion must happen in the same call, not one frame later.

The code suggests two ways to build this. I could edit the three call sites to call a new arming routine instead. Or I could keep the name Attack() for "the bomber has decided to blow up" and move the actual blast into a separate method, Detonate(). I prefer the second. The three call sites, and the way they reset lastAttackTime around the call, stay untouched, and the choice between instant and delayed lives in one place. Attack() then checks fuseTime. At 0 or below it calls Detonate() straight away. Otherwise it sets fuseLit, loads fuseTimer with fuseTime, and zeroes rb.velocity. It only arms when fuseLit is not already set, so a second call cannot restart the countdown. Detonate() keeps the old body unchanged: particle, attack.Post, the WeaponAttack loop, hp = -1. The sound and the damage therefore land together at the moment of the blast.

The countdown belongs in Update, right after the cooldown accumulation. While fuseLit is set, Update zeroes the velocity, subtracts Time.deltaTime from fuseTimer and returns early. When the timer reaches 0 or below, it clears fuseLit and calls Detonate(). Because of the early return, a lit bomber takes no AI steering and no player input. That matters in two ways. The chase branches would otherwise set rb.velocity again and drag the bomber onward. And a controlled bomber could otherwise click again, although the cooldown reset would probably block that anyway. The lines above the fuse check still run, so the Horizontal animator parameter and the sprite facing keep their last values rather than freezing oddly. Holding the velocity at zero every frame while the fuse is lit, not only on the frame it is lit, keeps a collision from sliding the bomber out of position during the wait.

Two examples. With fuseTime 0, a bomber chasing the player reaches 1.9 units with lastAttackTime above cooldowntime. Attack() calls Detonate() at once: the particle spawns, the event posts, hp becomes -1, and the caller sets lastAttackTime to 0. That is the same sequence as now. With fuseTime 0.5 at 60 frames a second, the same frame only lights the fuse and stops the bomber. Over about 30 following frames fuseTimer counts down 0.5 → 0, and on the frame it crosses 0 the blast fires from wherever the bomber stands. A player who steps out of the 2 unit radius in that half second is no longer among the colliders the overlap finds.

Edge cases. A negative fuseTime counts as no fuse, because the check is "<= 0". If a MindProjectile hits a bomber whose fuse is already burning, OnCollisionEnter2D still sets controlled and the Possessed tag. The fuse keeps burning and the player cannot move the bomber before it goes off. That seems a fair consequence, and I leave the possession code alone. fuseLit is cleared before Detonate(), so if HP keeps the object alive for a frame after hp = -1, it will not explode twice.

The header comment at the top says Attack does everything immediately. With the split that is no longer true, so I reword it to say the blast follows after fuseTime when one is set.

A test should pin down two things. With fuseTime 0 the bomber disappears and the event is posted, as the existing check expects. With a positive fuseTime, no "attack on Bomber(Clone)" post appears before the fuse has run out, the bomber's velocity is zero while it waits, and the post appears after the fuse has run out.

@@ -1,8 +1,9 @@
 /*
  * Runs a suicide enemy built like BasicEnemy. It chases the possessed unit within lookRange, or
  * else the player, and attacks inside 2 units, or it is steered by the player after a
- * MindProjectile hit. Attack spawns the particle, posts the Wwise event, calls WeaponAttack and
- * then sets its own hp to -1.
+ * MindProjectile hit. Attack detonates at once when fuseTime is 0, or else stops the bomber and
+ * detonates once fuseTime has run out. Detonating spawns the particle, posts the Wwise event,
+ * calls WeaponAttack and then sets its own hp to -1.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
     public float cooldowntime;
     float lastAttackTime;
+
+    // Seconds between deciding to attack and the explosion; 0 or less explodes at once.
+    public float fuseTime;
+    float fuseTimer;
+    bool fuseLit;
     
     public bool controlled;
 
@@ -67,6 +73,20 @@
         if (lastAttackTime < cooldowntime)
         {
             lastAttackTime += Time.deltaTime;
+        }
+
+        // While the fuse burns the bomber neither moves nor takes input; the blast follows when
+        // the timer runs out.
+        if (fuseLit)
+        {
+            rb.velocity = Vector2.zero;
+            fuseTimer -= Time.deltaTime;
+            if (fuseTimer <= 0)
+            {
+                fuseLit = false;
+                Detonate();
+            }
+            return;
         }
         if (controlled == false)
         {
@@ -135,6 +155,23 @@
     }
     void Attack()
     {
+        // With no fuse the bomber blows up on the spot; otherwise it stops and Update detonates
+        // it once fuseTime has run down.
+        if (fuseTime <= 0)
+        {
+            Detonate();
+            return;
+        }
+        if (!fuseLit)
+        {
+            fuseLit = true;
+            fuseTimer = fuseTime;
+            rb.velocity = Vector2.zero;
+        }
+    }
+
+    void Detonate()
+    {
         Instantiate(particle, transform.position, Quaternion.identity);
         attack.Post(gameObject);
 
